Mission texts in the EVENT messages can go stale. Ordinary event messages are looked up each time they are read, but MISSION_TYPE_MESSAGE_FORMAT and MISSION_COUNT_FORMAT keep whatever strings existed when the class was initialized, and missionTypeMessageFormat builds on them. If that happens before the message data is ready, or the data changes later, mission screens keep showing old or empty text until restart. Mission texts should always reflect the current message data. Existing indexing and the prefix rules per mission type must keep working. It is acceptable that writing into either table no longer alters later results.

The class has two habits for fetching text. The ordinary properties, such as MISSION_NONE_DIFFICULTY, call GetStr inside the getter, so each read asks for the string again. MISSION_TYPE_MESSAGE_FORMAT and MISSION_COUNT_FORMAT are static readonly fields whose initializers call GetStr eleven times in total, nine for the mission types and two for the count prefixes, and then hold those results for the rest of the process.

That makes the mission texts depend on when static initialization happens. It has to be finished before either field is first read, but nothing in these lines ties it to the message data being loaded. If GetStr has nothing to offer at that moment, it probably hands back its second argument, string.Empty, and the dictionary stores that. Nothing here ever refills an entry, so the empty text stays.

missionTypeMessageFormat inherits the problem because every branch that produces text indexes one or both of those fields. Calling it again later does not help: it rejoins the same stored strings. A screen could show a freshly read MISSION_CHANGE label next to a mission description taken from an older state of the data, even though both come from the same class.

Take SCORE with isIncrement true, and suppose the data will eventually hold "total " under MISSION_COUNT_FORMAT_ALL and "score {0}" under MISSION_TYPE_MESSAGE_FORMAT_SCORE. If initialization runs while both lookups give an empty string, the present code returns an empty string on that call and on every later one. With lookups made at call time, an early call still gives an empty string, but a call made once the data is in place gives "total score {0}".

The same goes for a replacement of the data while the program runs. If the CLEAR text is "clear" at initialization and becomes "finish" later, the present code keeps returning "clear" for CLEAR. Looking the key up during the call returns "finish". CLEAR has no count prefix, so isIncrement plays no part in either result.

I considered leaving the fields alone and adding a method that refills them. That would put the burden on whoever loads the message data to remember the call, and forgetting it would bring the same stale text back silently. The rest of the class already answers this question by not storing anything, so the mission texts should follow that rule instead of gaining a lifecycle of their own.

The public names have to survive, since other code probably indexes the two tables directly. Turning each field into a static property of the same Dictionary type keeps expressions such as MISSION_TYPE_MESSAGE_FORMAT[missionType] and MISSION_COUNT_FORMAT[true] compiling unchanged. I keep the concrete Dictionary type and do not narrow it to an interface, because a caller may have assigned it to a variable of that type. Callers built separately would need recompiling, as a field access and a property access are not the same in the compiled code.

Each property read builds a new Dictionary holding the current strings. Code that enumerates a table therefore works on one consistent snapshot, and the next read sees fresh text. The table still contains exactly the nine mission types, so indexing it with any other value still throws KeyNotFoundException, and the count table still covers both bool values.

There is one visible difference. Today readonly protects only the reference, so a caller could write into the shared Dictionary and influence everything read afterwards, including missionTypeMessageFormat. With a fresh copy per read, such a write affects only the copy. I think that is right for message text that belongs to the data, but any place that writes into these tables still has to be looked for.

Having missionTypeMessageFormat go through the new properties would be correct but wasteful: a single COMBO message would build both tables and make eleven lookups to use two of them. So I put the mapping from mission type to key in a small private method, missionTypeText, and the choice of prefix in another, missionCountText. A COMBO message then costs two lookups and a CLEAR message one. The table properties are filled through the same two methods, so each key literal is written in one place only.

The prefix rules are not part of the problem and the switch that carries them stays as it is. COMBO, PERFECT and SCORE pass isIncrement to the prefix lookup, CLEAR, MOVIE, STORY and EVENT_ITEM use the type text alone, and MISS and GRADE always pass false. Only the source of the strings differs in those three assignments, which makes it easy to check that no mission type has slipped into another group.

For a value outside the listed members, missionTypeText returns string.Empty from its default branch. missionTypeMessageFormat never reaches that branch with such a value, because its own default leaves format empty first. The table properties name their nine types explicitly, so the fallback cannot add an entry or hide a missing key from someone indexing the table.

Several comments state the old behaviour as a fact and would become false: the file header, the summary at the top of the Mission region, the summaries on both tables and on missionTypeMessageFormat, the note about repeatable results, and the remark contrasting the following getters with the dictionaries. The closing advice also recommends a static readonly field for text that should be fetched once. That is the very pattern causing this, so it should warn against it instead.

A test should make GetStr return one set of strings, read both tables and several mission messages, then change the set and read them again, expecting the new text each time. It should also pin all nine types with isIncrement both true and false, so that GRADE with true still begins with the MISSION_COUNT_FORMAT_ONE text. An unlisted enum value should give an empty message and still throw when used to index the type table. Finally, writing into a returned table and calling missionTypeMessageFormat afterwards should show that the written text does not leak into the result.

@@ -1,11 +1,11 @@
 /*
  * Exposes event-screen text through the nested EVENT class. Each property has no backing field and
  * looks up a fixed string key through GetStr, passing string.Empty as the second argument, every
- * time it is read. The two dictionaries work differently: they call GetStr once, when the static
- * fields are initialized, and keep those strings from then on. missionTypeMessageFormat builds a
- * mission message from those two dictionaries, adding a count prefix for some mission types and
- * not others. The properties need no particular call order. What the dictionaries hold depends on
- * when static initialization runs.
+ * time it is read. The two dictionary properties follow the same rule: each read builds a new
+ * Dictionary from fresh GetStr results. missionTypeMessageFormat builds a mission message from the
+ * same keys, adding a count prefix for some mission types and not others, and looks up only the
+ * texts it needs. The properties need no particular call order, and no text is kept in a static
+ * field, so nothing here depends on when static initialization runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -210,8 +210,8 @@
 
         #region Mission
         /// <summary>
-        /// Properties in this region behave like the rest of the class. Only the two dictionaries
-        /// and missionTypeMessageFormat below obtain or combine their text differently.
+        /// Everything in this region reads its text live, like the rest of the class. The two
+        /// dictionaries and missionTypeMessageFormat below only group or combine several keys.
         /// </summary>
         public static string GO_TO_STORY                           { get { return GetStr( "GO_TO_STORY"                        , string.Empty    ); } }
         public static string OPEN_STORY_MODAL_MESSAGE              { get { return GetStr( "OPEN_STORY_MODAL_MESSAGE"           , string.Empty    ); } }
@@ -224,41 +224,80 @@
         public static string MISSION_MAP_NAME                      { get { return GetStr( "MISSION_MAP_NAME"                   , string.Empty    ); } }
         public static string MISSION_CONTENT_NAME                  { get { return GetStr( "MISSION_CONTENT_NAME"               , string.Empty    ); } }
         /// <summary>
-        /// This dictionary is filled by nine GetStr calls, one per listed mission type, during
-        /// static field initialization, which runs before the first read of either dictionary
-        /// field. Later reads return the stored strings without calling GetStr again, unlike the
-        /// properties. readonly only stops the field from being reassigned; entries can still be
-        /// changed through the Dictionary. Indexing with a mission type that has no entry throws
-        /// KeyNotFoundException.
-        /// </summary>
-        public static readonly Dictionary<APP_DEFINE.EVENT.MISSION_TYPE, string> MISSION_TYPE_MESSAGE_FORMAT 
-            = new Dictionary<APP_DEFINE.EVENT.MISSION_TYPE, string>() {
-                {APP_DEFINE.EVENT.MISSION_TYPE.CLEAR       , GetStr( "MISSION_TYPE_MESSAGE_FORMAT_CLEAR"       , string.Empty    )  },
-                {APP_DEFINE.EVENT.MISSION_TYPE.MISS        , GetStr( "MISSION_TYPE_MESSAGE_FORMAT_MISS"        , string.Empty    )  },
-                {APP_DEFINE.EVENT.MISSION_TYPE.GRADE       , GetStr( "MISSION_TYPE_MESSAGE_FORMAT_GRADE"       , string.Empty    )  },
-                {APP_DEFINE.EVENT.MISSION_TYPE.COMBO       , GetStr( "MISSION_TYPE_MESSAGE_FORMAT_COMBO"       , string.Empty    )  },
-                {APP_DEFINE.EVENT.MISSION_TYPE.PERFECT     , GetStr( "MISSION_TYPE_MESSAGE_FORMAT_PERFECT"     , string.Empty    )  },
-                {APP_DEFINE.EVENT.MISSION_TYPE.SCORE       , GetStr( "MISSION_TYPE_MESSAGE_FORMAT_SCORE"       , string.Empty    )  },
-                {APP_DEFINE.EVENT.MISSION_TYPE.STORY       , GetStr( "MISSION_TYPE_MESSAGE_FORMAT_STORY"       , string.Empty    )  },
-                {APP_DEFINE.EVENT.MISSION_TYPE.MOVIE       , GetStr( "MISSION_TYPE_MESSAGE_FORMAT_MOVIE"       , string.Empty    )  },
-                {APP_DEFINE.EVENT.MISSION_TYPE.EVENT_ITEM  , GetStr( "MISSION_TYPE_MESSAGE_FORMAT_EVENT_ITEM"  , string.Empty    )  },
-            };
+        /// Looks up the current text of one mission type. This is the only place that ties a
+        /// mission type to its key, so a new type needs a case here and an entry in
+        /// MISSION_TYPE_MESSAGE_FORMAT. A value without a case gives string.Empty.
+        /// </summary>
+        private static string missionTypeText( APP_DEFINE.EVENT.MISSION_TYPE missionType ) {
+            switch (missionType) {
+            case APP_DEFINE.EVENT.MISSION_TYPE.CLEAR:
+                return GetStr( "MISSION_TYPE_MESSAGE_FORMAT_CLEAR"       , string.Empty    );
+            case APP_DEFINE.EVENT.MISSION_TYPE.MISS:
+                return GetStr( "MISSION_TYPE_MESSAGE_FORMAT_MISS"        , string.Empty    );
+            case APP_DEFINE.EVENT.MISSION_TYPE.GRADE:
+                return GetStr( "MISSION_TYPE_MESSAGE_FORMAT_GRADE"       , string.Empty    );
+            case APP_DEFINE.EVENT.MISSION_TYPE.COMBO:
+                return GetStr( "MISSION_TYPE_MESSAGE_FORMAT_COMBO"       , string.Empty    );
+            case APP_DEFINE.EVENT.MISSION_TYPE.PERFECT:
+                return GetStr( "MISSION_TYPE_MESSAGE_FORMAT_PERFECT"     , string.Empty    );
+            case APP_DEFINE.EVENT.MISSION_TYPE.SCORE:
+                return GetStr( "MISSION_TYPE_MESSAGE_FORMAT_SCORE"       , string.Empty    );
+            case APP_DEFINE.EVENT.MISSION_TYPE.STORY:
+                return GetStr( "MISSION_TYPE_MESSAGE_FORMAT_STORY"       , string.Empty    );
+            case APP_DEFINE.EVENT.MISSION_TYPE.MOVIE:
+                return GetStr( "MISSION_TYPE_MESSAGE_FORMAT_MOVIE"       , string.Empty    );
+            case APP_DEFINE.EVENT.MISSION_TYPE.EVENT_ITEM:
+                return GetStr( "MISSION_TYPE_MESSAGE_FORMAT_EVENT_ITEM"  , string.Empty    );
+            default:
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Looks up the current count prefix: the MISSION_COUNT_FORMAT_ALL text for true and the
+        /// MISSION_COUNT_FORMAT_ONE text for false.
+        /// </summary>
+        private static string missionCountText( bool isAll ) {
+            return isAll ? GetStr( "MISSION_COUNT_FORMAT_ALL", string.Empty ) : GetStr( "MISSION_COUNT_FORMAT_ONE", string.Empty );
+        }
+        /// <summary>
+        /// The texts of the nine listed mission types. Every read of this property builds a new
+        /// Dictionary from nine GetStr calls, so it holds the text as it is at that read. Changing
+        /// the returned Dictionary affects that copy only. Indexing with a mission type that has no
+        /// entry throws KeyNotFoundException.
+        /// </summary>
+        public static Dictionary<APP_DEFINE.EVENT.MISSION_TYPE, string> MISSION_TYPE_MESSAGE_FORMAT {
+            get {
+                return new Dictionary<APP_DEFINE.EVENT.MISSION_TYPE, string>() {
+                    {APP_DEFINE.EVENT.MISSION_TYPE.CLEAR       , missionTypeText( APP_DEFINE.EVENT.MISSION_TYPE.CLEAR      )  },
+                    {APP_DEFINE.EVENT.MISSION_TYPE.MISS        , missionTypeText( APP_DEFINE.EVENT.MISSION_TYPE.MISS       )  },
+                    {APP_DEFINE.EVENT.MISSION_TYPE.GRADE       , missionTypeText( APP_DEFINE.EVENT.MISSION_TYPE.GRADE      )  },
+                    {APP_DEFINE.EVENT.MISSION_TYPE.COMBO       , missionTypeText( APP_DEFINE.EVENT.MISSION_TYPE.COMBO      )  },
+                    {APP_DEFINE.EVENT.MISSION_TYPE.PERFECT     , missionTypeText( APP_DEFINE.EVENT.MISSION_TYPE.PERFECT    )  },
+                    {APP_DEFINE.EVENT.MISSION_TYPE.SCORE       , missionTypeText( APP_DEFINE.EVENT.MISSION_TYPE.SCORE      )  },
+                    {APP_DEFINE.EVENT.MISSION_TYPE.STORY       , missionTypeText( APP_DEFINE.EVENT.MISSION_TYPE.STORY      )  },
+                    {APP_DEFINE.EVENT.MISSION_TYPE.MOVIE       , missionTypeText( APP_DEFINE.EVENT.MISSION_TYPE.MOVIE      )  },
+                    {APP_DEFINE.EVENT.MISSION_TYPE.EVENT_ITEM  , missionTypeText( APP_DEFINE.EVENT.MISSION_TYPE.EVENT_ITEM )  },
+                };
+            }
+        }
         /// <summary>
         /// The keys are the two bool values, so every possible key is present and indexing with any
         /// bool never throws. false gives the MISSION_COUNT_FORMAT_ONE text and true gives the
-        /// MISSION_COUNT_FORMAT_ALL text. Like the dictionary above, it is filled once during
-        /// static field initialization.
-        /// </summary>
-        public static readonly Dictionary<bool, string> MISSION_COUNT_FORMAT 
-            = new Dictionary<bool, string>() {
-                {false           , GetStr( "MISSION_COUNT_FORMAT_ONE" , string.Empty            )  },
-                {true            , GetStr( "MISSION_COUNT_FORMAT_ALL" , string.Empty            )  },
-            };
-        /// <summary>
-        /// Selects a mission message by type. For some types it joins a count prefix from
-        /// MISSION_COUNT_FORMAT to the type's entry from MISSION_TYPE_MESSAGE_FORMAT. isIncrement
-        /// only affects COMBO, PERFECT and SCORE. Every type named in a case has an entry in both
-        /// dictionaries, so these lookups do not throw while the entries are left as initialized.
+        /// MISSION_COUNT_FORMAT_ALL text. Like the dictionary above, it is built anew on every
+        /// read.
+        /// </summary>
+        public static Dictionary<bool, string> MISSION_COUNT_FORMAT {
+            get {
+                return new Dictionary<bool, string>() {
+                    {false           , missionCountText( false )  },
+                    {true            , missionCountText( true  )  },
+                };
+            }
+        }
+        /// <summary>
+        /// Selects a mission message by type. For some types it joins a count prefix to the type's
+        /// own text. isIncrement only affects COMBO, PERFECT and SCORE. The texts are looked up
+        /// during the call, one or two keys per message, without building either dictionary.
         /// </summary>
         public static string missionTypeMessageFormat( APP_DEFINE.EVENT.MISSION_TYPE missionType, bool isIncrement ) {
             // format is assigned only inside the case branches. Starting it as string.Empty gives
@@ -273,7 +312,7 @@
                 // MISSION_TYPE_MESSAGE_FORMAT_SCORE text; with false it starts with the _ONE text
                 // instead. No separator is inserted, so any spacing must be in the stored strings.
                 // The + operator treats a null operand as empty.
-                format = MISSION_COUNT_FORMAT[ isIncrement ] + MISSION_TYPE_MESSAGE_FORMAT[missionType];
+                format = missionCountText( isIncrement ) + missionTypeText( missionType );
                 break;
             case APP_DEFINE.EVENT.MISSION_TYPE.CLEAR     : 
             case APP_DEFINE.EVENT.MISSION_TYPE.MOVIE     : 
@@ -281,14 +320,14 @@
             case APP_DEFINE.EVENT.MISSION_TYPE.EVENT_ITEM:
                 // These four types return the type text alone, with no count prefix, whatever
                 // isIncrement is.
-                format = MISSION_TYPE_MESSAGE_FORMAT[missionType];
+                format = missionTypeText( missionType );
                 break;
             case APP_DEFINE.EVENT.MISSION_TYPE.MISS      : 
             case APP_DEFINE.EVENT.MISSION_TYPE.GRADE     : 
                 // MISS and GRADE always take the false entry as prefix. For example, GRADE with
                 // isIncrement true still yields the MISSION_COUNT_FORMAT_ONE text followed by the
                 // GRADE text.
-                format = MISSION_COUNT_FORMAT[false] + MISSION_TYPE_MESSAGE_FORMAT[missionType];
+                format = missionCountText( false ) + missionTypeText( missionType );
                 
                 break;
             // Any other value, such as an integer cast to MISSION_TYPE that matches none of the
@@ -297,12 +336,11 @@
                 break;
             }
             // Returns the joined string as it is; no values are substituted into it here. The same
-            // inputs give the same result as long as the dictionaries are unchanged.
+            // inputs give the same result as long as GetStr returns the same strings.
             return format;
         }
         /// <summary>
-        /// Unlike the dictionary entries just above, these getters call GetStr again on every read,
-        /// even though they sit in the same region.
+        /// Like the mission formats just above, these getters call GetStr again on every read.
         /// </summary>
         public static string MISSION_NONE_DIFFICULTY               { get { return GetStr( "MISSION_NONE_DIFFICULTY"            , string.Empty    ); } }
         public static string MISSION_MULTI_DIFFICULTY_EOW          { get { return GetStr( "MISSION_MULTI_DIFFICULTY_EOW"       , string.Empty    ); } }
@@ -356,8 +394,8 @@
 
         public static string EVENT_SKILL                            { get { return GetStr( "EVENT_SKILL"                       , string.Empty     ); } }
         /// <summary>
-        /// To add a message, add a getter with its own key literal. If the text should be fetched
-        /// once rather than on every read, use a static readonly field like the dictionaries above.
+        /// To add a message, add a getter with its own key literal. Do not keep GetStr results in a
+        /// static field: text stored that way never follows a later change of the message data.
         /// </summary>
         public static string EVENT_HIGH_SCORE_RANKING_UPDATE        { get { return GetStr( "EVENT_HIGH_SCORE_RANKING_UPDATE"   , string.Empty     ); } }
 
